Cyclic reading copes badly when reads go wrong. If starting a read throws, or its response never arrives, no further read is sent until the device goes offline, so the value silently goes stale. If reads keep failing, they are repeated at the full timer rate, loading a link that is already in trouble. Polling should recover by itself: give up a read unanswered for 30 seconds, treat a throwing start like any other failure, and space out retries progressively up to two seconds. One success, or a restart of polling, must bring back the normal rate.

The whole polling scheme hangs on one flag, m_CmdActive. A tick that finds it false sets it and requests a transaction; a tick that finds it true does nothing. Its comment lists three ways for it to be cleared: the response, a failed start, or going offline. While the device stays online, polling therefore depends on one of the first two really happening.

The failed start is only half covered. The code after the request clears the flag when TransactionRequest returns false or when the DTM, the comm module or the DtmBo is missing. If GetReadTransaction or TransactionRequest throws instead, control jumps to the handler at the end of the tick and skips the lines that clear the flag. The slot stays taken, and every later tick stops at the `!m_CmdActive` test.

The missing response has the same effect. Once TransactionRequest has returned true, only OnCmdReadResponse can free the slot while online. The comm layer probably reports most timeouts as a failed read, but nothing in the tick protects against a response that is simply lost. I do not want a cyclic reader to depend on that promise without a fallback.

The opposite weakness is in how failures are treated. OnCmdReadResponse receives a success argument and ignores it, and its comment says the flag is cleared for both outcomes. That keeps polling alive, which is right, but the next tick then sends at once. DtmBo creates its scan frequency reader with an interval of 100 and true for the last argument, so a device that rejects the read can be asked about ten times a second, whether a GUI is open or not.

These belong together, because each is about what a tick should do after a read that did not succeed. I want one notion of a failed read, fed from four sources: a start that returns false, a start that throws, a response with success false, and a response that is overdue. All four release the slot and lengthen the pause before the next attempt, in RegisterReadFailure.

For the pause I keep the periodic timer and let ticks pass unused. The alternative is to call Change on the timer with a longer period, but UpdateCyclicTimer creates and disposes m_Timer outside the lock, so a response thread changing the period could meet a timer that is just being disposed. Counting milliseconds per tick needs only fields guarded by the existing lock, and leaves the decision whether the timer exists where it is.

The first pause equals m_TimerIntervall, and each further failure doubles it up to MAX_RETRY_PAUSE, which is 2000. A single failed read is thus retried on the very next tick, exactly as now, and only a run of failures slows things down. I keep the ceiling low on purpose: the name m_AbortConnectionOnTimeout suggests that the cyclic read also helps to notice a dead connection, and a pause of many seconds would probably delay that.

Take an interval of 100 and a device that answers every read with success false. Today each response clears m_CmdActive and the following tick sends again, without end. With the new lines the pauses are 100, 200, 400, 800, 1600 and then 2000, so the next reads go out on the 1st, 2nd, 4th, 8th, 16th and from then on the 20th tick after each failure. When a read succeeds, m_RetryPause and m_RetryWait both return to 0 and the next tick may send.

Now take the same interval and a GetReadTransaction that throws once. Today the exception is traced, m_CmdActive stays true and no later tick sends while the device is online. With the new lines StartReadTransaction traces the same exception and returns false, the failure frees the slot with a pause of 100, and the next tick tries again. For a response that never comes, each tick adds 100 to m_CmdActiveTime; the 300th reaches 30000 and gives the read up, and the tick after it sends a new one.

Thirty seconds is deliberately generous. The comm layer may well have its own retries, and giving up too early would put a second read on top of one that is still being worked on. The cost is that a response arriving even later than that could release the slot of the newer read, because OnCmdReadResponse gets no transaction it could be matched against. The worst result is one extra read, which I accept over polling that stands still.

RegisterReadFailure acts only while m_CmdActive is true. This matters when a failed response is raised from inside TransactionRequest and the call then also returns false: the second report finds the slot free and does not double the pause again. It also means that a failure reported after the slot was already cleared, for example by going offline, leaves the pause alone. A success always resets the pause, even without a read in flight, because it shows that the device answers.

A restart has to begin fresh. When the start branch of UpdateCyclicTimer decides to create the timer, it clears the pause under the lock it already holds. DtmBo calls Download with both true and false, so once the timer has been stopped for a download, the restart polls at the normal rate and not with a pause left from before. The waiting time of a read still in flight is kept, and since it grows only with ticks, the time during which the timer is stopped does not count towards the 30 seconds.

Moving the request into StartReadTransaction gives the exception a place where it becomes an ordinary false result, and it flattens the run of else branches that all set the same variable. The request still happens outside the lock, which the comment on UpdateCyclicTimer about deadlocks makes important. The constructor, Download and the event handler signatures keep their shape, so DtmBo needs no change. The comments that mention just the response as a release, or list just three ways, or that say failure is treated like success, have to be brought up to date.

A test should drive ticks with a command whose outcome it controls. It should pin down that one failure is retried on the next tick, that repeated failures give the sequence above and stop growing at 2000, that one success restores a read on the next tick, that a throwing start does not block later reads, and that an unanswered read is given up on the 300th tick at an interval of 100 and not on the 299th. One more case should stop and restart polling during a long pause and expect the first tick to send.

@@ -5,7 +5,8 @@
  * Download suspends polling. Each of these updates shared flags under lock(this) and then calls
  * UpdateCyclicTimer, which decides whether the timer should exist. Each tick starts at most one
  * read transaction, and the command's read response clears the in-flight flag so a later tick may
- * send again.
+ * send again. A read whose response is overdue is given up. Failed reads are repeated after a
+ * growing pause, until a read succeeds or the timer is started anew.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,15 +24,37 @@
   [ComVisible(false)]
 	internal class DtmCyclicCmdReader : BaseClass
 	{
+    /// <summary>
+    /// Time in milliseconds after which a read without response is given up.
+    /// </summary>
+    private const int READ_RESPONSE_TIMEOUT = 30000;
+    /// <summary>
+    /// Upper limit in milliseconds for the growing pause after failed reads.
+    /// </summary>
+    private const int MAX_RETRY_PAUSE = 2000;
+
 		private CWBaseDTM m_Dtm = null;
     private VDM2000IPBaseCmd m_Cmd = null;
 		private System.Threading.Timer m_Timer = null;
 		private bool m_Online = false;
     /// <summary>
-    /// Set when a read transaction is started; cleared by the response, by a failed start or by
-    /// going offline, so ticks never stack overlapping reads.
+    /// Set when a read transaction is started; cleared by the response, by a failed start, by
+    /// going offline or when the response is overdue, so no tick starts a read while another one
+    /// is still awaited.
     /// </summary>
     private bool m_CmdActive = false;
+    /// <summary>
+    /// Milliseconds the active read has been waiting for its response, counted by the ticks.
+    /// </summary>
+    private int m_CmdActiveTime = 0;
+    /// <summary>
+    /// Length in milliseconds of the pause after the latest failed read; zero without failure.
+    /// </summary>
+    private int m_RetryPause = 0;
+    /// <summary>
+    /// Milliseconds of m_RetryPause that are still to be waited, counted down by the ticks.
+    /// </summary>
+    private int m_RetryWait = 0;
 		/// <summary>
 		/// Number of open GUI instances, counted by OnActiveXChange and clamped at zero.
 		/// </summary>
@@ -128,6 +151,83 @@
 
     // ========================================================================
 
+    /// <summary>
+    /// Return to the normal polling rate. Call only while holding the lock.
+    /// </summary>
+    private void ResetRetryPause()
+    {
+      m_RetryPause = 0;
+      m_RetryWait = 0;
+    }
+
+    /// <summary>
+    /// Release the active read as failed and extend the pause before the next one.
+    /// Call only while holding the lock.
+    /// </summary>
+    private void RegisterReadFailure()
+    {
+      // Without an active read the failure is already counted or no longer of interest.
+      if ( m_CmdActive)
+      {
+        m_CmdActive = false;
+
+        // The first failure is retried with the next tick, each further one doubles the pause.
+        if ( m_RetryPause == 0)
+        {
+          m_RetryPause = m_TimerIntervall;
+        }
+        else
+        {
+          m_RetryPause = Math.Min( m_RetryPause * 2, MAX_RETRY_PAUSE);
+        }
+        m_RetryWait = m_RetryPause;
+      }
+    }
+
+    /// <summary>
+    /// Count one tick of the retry pause. Call only while holding the lock.
+    /// </summary>
+    /// <returns>true if the next read may be started</returns>
+    private bool RetryWaitElapsed()
+    {
+      if ( m_RetryWait > 0)
+      {
+        m_RetryWait -= m_TimerIntervall;
+      }
+      return m_RetryWait <= 0;
+    }
+
+    /// <summary>
+    /// Request the read transaction. Call without holding the lock.
+    /// </summary>
+    /// <returns>false if the transaction could not be started, also in case of an exception</returns>
+    private bool StartReadTransaction()
+    {
+      bool started = false;
+      try
+      {
+        // Local copy, so Dispose setting m_Dtm to null cannot change the reference between the
+        // checks below.
+        CWBaseDTM dtm = m_Dtm;
+        if ( dtm != null)
+        {
+          CWBaseComm comm = dtm.CommModule;
+          DtmBo bo = dtm.BOModule as DtmBo;
+          if ( comm != null && bo != null)
+          {
+            started = comm.TransactionRequest( m_Cmd.GetReadTransaction( comm.CommunicationReference), bo);
+          }
+        }
+      }
+      catch ( Exception e)
+      {
+        Tracer.Exception( TRACE_MODULE.USER_APPLICATION, e);
+      }
+      return started;
+    }
+
+    // ========================================================================
+
     private void UpdateCyclicTimer()
     {
       bool createtimer = false;
@@ -160,7 +260,8 @@
           {
             if ( m_GuiCount > 0 || m_AbortConnectionOnTimeout)
             {
-              // Start timer
+              // Start timer, without a pause left over from earlier failures
+              ResetRetryPause();
               createtimer = true;
             }
           }
@@ -187,8 +288,8 @@
     /// <param name="myObject"></param>
     private void TimerEventProcessor( Object myObject)
     {
-      // Runs on a thread-pool thread. The lock only claims the in-flight slot; the transaction
-      // request is made outside it.
+      // Runs on a thread-pool thread. The lock covers the waiting times and the claim of the
+      // in-flight slot; the transaction request is made outside it.
       try
       {
         bool transactionstarted = false;
@@ -200,10 +301,20 @@
             {
               if ( m_GuiCount > 0 || m_AbortConnectionOnTimeout)
               {
-                if ( !m_CmdActive)
+                if ( m_CmdActive)
+                {
+                  // Still waiting for the response, but not forever
+                  m_CmdActiveTime += m_TimerIntervall;
+                  if ( m_CmdActiveTime >= READ_RESPONSE_TIMEOUT)
+                  {
+                    RegisterReadFailure();
+                  }
+                }
+                else if ( RetryWaitElapsed())
                 {
                   transactionstarted = true;
                   m_CmdActive = true;
+                  m_CmdActiveTime = 0;
                 }
               }
             }
@@ -211,44 +322,12 @@
         }
         if ( transactionstarted)
         {
-          // Local copy, so Dispose setting m_Dtm to null cannot change the reference between the
-          // checks below.
-          CWBaseDTM dtm = m_Dtm;
-          if ( dtm != null)
-          {
-            CWBaseComm comm = dtm.CommModule;
-            if ( comm != null)
-            {
-              DtmBo bo = dtm.BOModule as DtmBo;
-              if ( bo != null)
-              {
-                // If TransactionRequest returns false, or the DTM, comm module or DtmBo is
-                // missing, the slot is released below so the next tick can retry.
-                if ( !comm.TransactionRequest( m_Cmd.GetReadTransaction( comm.CommunicationReference), bo))
-                {
-                  transactionstarted = false;
-                }
-              }
-              else
-              {
-                transactionstarted = false;
-              }
-            }
-            else
-            {
-              transactionstarted = false;
-            }
-          }
-          else
-          {
-            transactionstarted = false;
-          }
-          if (!transactionstarted)
-          {
-            // No Comm defined !
-            lock( this)
-            {
-              m_CmdActive = false;
+          if ( !StartReadTransaction())
+          {
+            // Nothing was sent, so no response will release the slot
+            lock ( this)
+            {
+              RegisterReadFailure();
             }
           }
         }
@@ -270,8 +349,17 @@
     {
       lock ( this)
       {
-        // Cleared for success and failure alike, so a failed read does not stop polling.
-        m_CmdActive = false;
+        // The slot is released for success and failure alike, so a failed read does not stop
+        // polling; it only delays the next read.
+        if ( success)
+        {
+          m_CmdActive = false;
+          ResetRetryPause();
+        }
+        else
+        {
+          RegisterReadFailure();
+        }
       }
     }
 
@@ -385,7 +473,8 @@
     public void Download(bool downloadflag)
     {
       // True stops the timer while online. False lets UpdateCyclicTimer restart it if a GUI is
-      // open or the abort flag is set. Going offline also resets the flag.
+      // open or the abort flag is set. Going offline also resets the flag. A restarted timer
+      // polls at the normal rate, even if reads failed before the download.
       lock ( this)
       {
         m_DownloadActive = downloadflag;
